Every Android update downloads the installer package into the app's persistent folder, and nothing ever removes it. Packages from earlier updates and half-written files from failed attempts stay on the device for good, and each one can be tens of megabytes. Before a new package is downloaded, the earlier packages should be cleared away. A problem during that cleanup must never stop the update.

On non-iPhone platforms, DownloadPkg builds savePath from Application.persistentDataPath and the file name taken from the URL. It then downloads into that path and hands the file to InstallApk. After that the file is never touched again. A successful install leaves the package behind. A failed download can leave a partial file. Every later version arrives under a new file name, so it adds one more package next to the old ones. The persistent folder only grows, one installer at a time.

The simplest place to tidy up is at the start of each new download, right after savePath is known. At that point any earlier package is useless. A retry after a forced-update failure also passes through here, so it also starts from a clean file. Deleting the file after a successful InstallApk looks tempting, but it is probably unsafe: the Java install call most likely returns before the system installer has finished reading the package. Cleaning up after a failure alone would leave old successful packages in place. I put the work in a small private helper so DownloadPkg stays readable. The helper matches packages by the extension of the current savePath. That way it picks up installers from earlier versions without knowing their names, and it does not assume a particular extension.

The edge cases need care. If the URL has no extension, a pattern built from it would match everything in the persistent folder, including saved game data. In that case the helper only deletes savePath itself, if it exists. Directory.GetFiles treats a three-letter extension pattern loosely on some file systems, so I also compare each candidate's extension with the wanted one, ignoring case. Deleting can throw when a file is locked or the folder is unreadable. Those exceptions are caught and logged with Debug.LogError, in the same style as IsNewer, and the download goes on as before. Callers see no new behaviour apart from the missing files. The startDownload callback, the progress popup, the forced retry and skip all run exactly as they do now. The iPhone path returns before savePath is built, so it is not affected.

Take an example. The folder holds a package from the previous update with the extension .apk, and the server's URL ends in a new file name with the same extension. Today the download adds a second .apk and both stay. With the change, the old one is removed first and only the new package remains. Now take a forced update whose download fails partway. On retry, the partial file at savePath is deleted before DownLoadRemoteFile writes again, instead of being left for the downloader to deal with.

A test should set up a temporary persistent folder containing a stale package with the same extension, a file with a different extension and one with a longer extension. After the cleanup runs, only the first of these should be gone. A second case should use a URL without an extension and check that only the file at savePath is deleted.

@@ -101,6 +101,8 @@
             // The package is saved under its own file name in the persistent folder, so a retry
             // writes to the same path.
             string savePath = Application.persistentDataPath + "/" + Path.GetFileName(url);
+            // 下载前清理之前留下的安装包（包括失败时的半截文件），避免一直占用空间
+            DeleteOldPackages(savePath);
             bool downloaded = false;
             using (AsyncResourceUD asyncResourceUD = new AsyncResourceUD())
             {
@@ -140,6 +142,35 @@
         }
 
         /// <summary>
+        /// 删除持久化目录下与本次安装包同扩展名的旧安装包；没有扩展名时只删除本次的保存路径
+        /// </summary>
+        void DeleteOldPackages(string savePath)
+        {
+            try
+            {
+                string extension = Path.GetExtension(savePath);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    if (File.Exists(savePath)) File.Delete(savePath);
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*" + extension))
+                {
+                    // GetFiles 对三位扩展名的匹配较宽松，这里再精确比较一次
+                    if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // 清理失败不影响更新
+                Debug.LogError("删除旧安装包失败!" + e);
+            }
+        }
+
+        /// <summary>
         /// 服务器版本是否比当前版本新，按数字比较（1.10.0 比 1.9.0 新）
         /// </summary>
         bool IsNewer(string version)
